Every predefined area unit is declared with a short symbol such as m² or km², but the symbol is thrown away when the unit is created, so nothing can read it back. Two of the declared spellings, Ft² and Ha, are also miscapitalised. A unit should report its symbol, with square foot and hectare spelled ft² and ha. It should be possible to write an area as text in a chosen unit with that symbol, optionally with a number format, and to get from a typed symbol back to its unit, also when a plain 2 stands for ². Names, captions, factors and existing text output must stay as they are.

The Unit constructor in Area takes four arguments: name, symbol, caption and factor. It hands name, caption and factor to the LinearUnit constructor together with the Area type and an offset of 0. The symbol goes nowhere. The constructor body is empty and the base call does not mention it, so the value is gone as soon as the constructor returns.

That is easy to miss, because the declarations look complete. SquareMeter is declared with "m²" and Hectare with "Ha", and a reader naturally assumes those strings end up somewhere. The compiler does not complain about an unused parameter by default, so nothing points at the gap. What a caller can get from a unit is whatever the base type does with the name and the caption.

Neither replaces the symbol. The name is an identifier, "SquareFoot" for instance, and not something to print beside a number. The caption is a key in double braces, "{{xSquareFeetSymbol}}", which has to go through translation before it means anything to a person. Translation is right for a localized screen, but it is a poor basis for plain text or for recognising what someone typed, since the result depends on the language data that is loaded.

The core of the fix is therefore small: Unit keeps the symbol in a Symbol property with a private setter, filled in by the constructor. I keep it on Area.Unit and do not push it into LinearUnit, because the base constructor has no parameter for it and is probably shared by other measures. Widening that signature would spread a local defect over types that have nothing to do with it. It still has to be checked that no base type already has a member called Symbol; if one does, the new property would hide it with a compiler warning, and another name would be better.

Once the strings can be read, their spelling matters. "Ft²" and "Ha" carry capitals that the usual symbols do not have; foot is ft and hectare is ha. I also know that the translated hectare caption is expected to read "ha", so keeping "Ha" would give one unit two spellings. Because the constructor discards the old strings today, correcting them cannot alter anything a caller currently receives.

I leave "acre" alone. It is a spelled-out word where others have an abbreviation, but it is not miswritten, and "3 acre" is understandable. Swapping it for an abbreviation would be a choice of wording and not the repair of an error, and it can be made separately if someone wants it.

A stored symbol is only useful if the value printed next to it is in the same unit. If every caller joins the two by hand, it is easy to read the value in one unit and print the symbol of another. ToSymbolText takes the unit once and uses it both for Get and for the symbol, so the two cannot drift apart. ToString keeps its present behaviour, because other code may rely on its text and the missing symbol is no reason to alter it.

The number format is an optional argument because converted values are often long. One square meter in square feet has the factor 10.763910416709722, so without a format the text carries all the digits the runtime prints, followed by " ft²". With "F2" the same area reads "10.76 ft²" in a culture that uses a decimal point. A null format gives the general format of double, and the current culture applies because the call passes no provider. That suits display text; a file format should not be built on it.

The other direction is FindUnitBySymbol. It walks the public Units sequence, the same one that start-up code adds to the overall list of units, so no second table of symbols has to be kept in step. An unknown symbol gives null and not an exception, since text from a person or a file is expected to be wrong now and then, and the caller knows best how to answer. Null input also ends in null, as does empty text, because no unit has an empty symbol.

Matching is ordinal and respects case. Ignoring case would be friendlier to "Ha", but prefixes in metric symbols depend on it: "Mm²" is a square megameter and "mm²" a square millimeter. Treating them as equal would silently produce an area wrong by a factor of ten to the eighteenth. Refusing an odd spelling is the safer outcome. Surrounding blanks carry no meaning, so they are trimmed.

The one leniency I do want is a plain digit. Many keyboards have no direct key for ², and "m2" is what people write instead. The comparison accepts the symbol with ² replaced by 2 as well as the symbol itself. This cannot make two area units collide, because it only changes the last character and the letters before it still have to match. For "ha" and "acre" the replacement does nothing, and both comparisons are the same.

Two inputs show the difference. Today, for Area.Hectare, the string "Ha" enters the constructor and cannot be obtained from the unit afterwards; with the new code Area.Hectare.Symbol is "ha", and an area of 25000 square meters written in hectares should read "2.5 ha" where the decimal separator is a point, since the factor is 0.0001. Today there is no way in Area to get from "ft2" to a unit; with the new code the SquareFoot symbol is "ft²", its plain form is "ft2", and the lookup returns Area.SquareFoot. "FT2" returns null.

Static initialization needs a thought, because units are static fields. The symbol is assigned inside the constructor, so each unit is complete the moment it exists, and the lookup runs only when called from outside, by which time the fields of Area are set. Nothing in the new code runs while the type is being initialized apart from that one assignment, so the order of the declarations does not become more delicate.

Tests should pin the Symbol of all predefined units, with special attention to ft² and ha, and should check that each member of Area.Units is found again from its own symbol. That round trip also catches a future unit that reuses a symbol, because the lookup would then return the earlier one. Further cases are "m2", a symbol with blanks around it, "Mm²", empty text and null, and one formatted text such as square feet with "F2" under a fixed culture. Name and caption deserve a plain check too, since translation and unit registration probably depend on them.

@@ -3,6 +3,9 @@
  * nested Unit type as value times unit. Most arithmetic with Length and with other Areas reads
  * operands in square meters and meters first, so the results come out in square meters, meters or
  * cubic meters.
+ * Every unit also keeps a short symbol such as m² or ha. The symbol does not depend on the
+ * language, unlike the caption, and serves both to write an area as text and to find the unit
+ * that a piece of text means.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,25 @@
 
         #endregion
 
+        #region Text with unit symbol
+
+        /// <summary>
+        /// Writes this area in the given unit, followed by a blank and the symbol of that unit,
+        /// for example "2.5 ha".
+        /// </summary>
+        /// <param name="unit">Unit that the value is converted to and whose symbol is written.</param>
+        /// <param name="format">
+        /// Numeric format for the value, for example "F2"; null writes the general format.
+        /// </param>
+        public string ToSymbolText(Unit unit, string format = null)
+        {
+            // Value and symbol come from the same unit, so the text cannot pair a number with the
+            // symbol of another unit.
+            return Get(unit).ToString(format) + " " + unit.Symbol;
+        }
+
+        #endregion
+
         #region System.Object methods
 
         public override string ToString()
@@ -126,10 +148,43 @@
         {
             /// <summary>
             /// Units can be made only inside this assembly; each one is linear with offset 0.
+            /// The base type has no place for the symbol, so it is kept here.
             /// </summary>
             internal Unit(string name, string symbol, string caption, double factor)
                 : base(typeof(Area), name, caption, factor, 0)
             {
+                Symbol = symbol;
+            }
+
+            /// <summary>
+            /// Short symbol of the unit, for example "m²". It is the same in every language; the
+            /// translated form comes from the caption.
+            /// </summary>
+            public string Symbol { get; private set; }
+
+            /// <summary>
+            /// Tells whether the text is the symbol of this unit. Blanks around the text are
+            /// ignored, and a plain 2 may stand for the superscript.
+            /// </summary>
+            internal bool HasSymbol(string text)
+            {
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string candidate = text.Trim();
+
+                // Case counts: Mm² and mm² are different units, so a loose match could misread an
+                // area by many orders of magnitude.
+                if (string.Equals(candidate, Symbol, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                // Many keyboards have no key for the superscript, so "m2" is taken as "m²".
+                string plainSymbol = Symbol.Replace('²', '2');
+                return string.Equals(candidate, plainSymbol, StringComparison.Ordinal);
             }
 
             public static Area operator *(double left, Unit right)
@@ -150,10 +205,12 @@
 		/// <summary>
 		/// Each factor is the amount of that unit in one square meter, for example 10000 for
 		/// SquareCentimeter and 0.0001 for Hectare.
+		/// Each symbol must be unique among these units, because FindUnitBySymbol returns the first
+		/// match.
 		/// </summary>
 		public static readonly Unit SquareMeter = new Unit("SquareMeter", "m²", "{{xSquareMetreSymbol}}", 1.000000000);
 		
-		public static readonly Unit SquareFoot = new Unit("SquareFoot", "Ft²", "{{xSquareFeetSymbol}}", 10.763910416709722);
+		public static readonly Unit SquareFoot = new Unit("SquareFoot", "ft²", "{{xSquareFeetSymbol}}", 10.763910416709722);
 
 		public static readonly Unit SquareKilometer = new Unit("SquareKilometer", "km²", "{{xSquareKilometreSymbol}}", 0.000001000);
 		
@@ -167,7 +224,7 @@
 
 		public static readonly Unit Acre = new Unit("Acre", "acre", "{{xAcreUnitOfArea}}", 0.0002471053814671653);
 
-		public static readonly Unit Hectare = new Unit("Hectare", "Ha", "{{xHectareSymbol}}", 0.0001000000000000);
+		public static readonly Unit Hectare = new Unit("Hectare", "ha", "{{xHectareSymbol}}", 0.0001000000000000);
 
 		#endregion
 
@@ -181,6 +238,25 @@
 		/// Zero passes no unit, leaving that choice to the Measure constructor.
 		/// </summary>
 		public static readonly Area Zero = new Area(0);
+
+		/// <summary>
+		/// Finds the predefined unit that a symbol stands for, for example SquareFoot for "ft²" or
+		/// "ft2". Upper and lower case are told apart.
+		/// </summary>
+		/// <param name="symbol">Symbol to look for; blanks around it are ignored.</param>
+		/// <returns>The unit, or null when no predefined unit has that symbol.</returns>
+		public static Unit FindUnitBySymbol(string symbol)
+		{
+			foreach (Unit unit in Units)
+			{
+				if (unit.HasSymbol(symbol))
+				{
+					return unit;
+				}
+			}
+
+			return null;
+		}
      
         #endregion
 		/// <summary>
